The goods list in the POS return dialog hands over one item at a time. Taking an item closes the list, so a customer returning five things means five searches. Let the cashier mark several goods, with Space, Ctrl+click, or Ctrl+A for everything listed (again to clear), and take them all together in the order marked. Marked rows should stand out, and the list should say how many are marked. Marks must not survive closing the list or loading other goods. With nothing marked, Enter works as today. A double-click should count only on a goods row, not on a header or empty space.

The list behind gvGoodsPicker is built for one answer. SelectPickerGoods reads the row at FocusedRowHandle, turns it into a GoodsInfo through DataRow2Object, passes it to ItemBarGoodsSearch, and then hides gridGoodsPicker and puts the cursor back in txtCode. Enter, double-click and the menu item all end in that method, so each of them takes one item and closes the list.

For a single return that is fine. For a customer bringing back several things that one search has already listed, the cashier has to type the search again for every item, because the list is gone after each pick. Nothing in the key handler lets a row be set aside for later: Enter acts at once, and there is no branch for Space.

The smallest answer would be to leave the list open after a pick. I reject it because hiding the list and emptying txtCode is what tells the cashier the pick has landed, and a list that stays open invites a second Enter on the same row. On a return that means an item too many, which is worse than an extra search.

The other obvious route is the grid's own MultiSelect. It would work with GetSelectedRows, but a plain arrow key or click throws away the whole selection, and that is easy to do at a till. I prefer marks that the dialog keeps itself, that only change when someone asks for it, and that leave focus movement alone.

I keep the marks as DataRow references in a list, not as row handles. Handles are positions in the view and change with sorting or filtering, while the DataRow stays the same object. A list instead of a set also gives me the order of marking, which is the order in which the goods should go onto the return.

Space marks or unmarks the focused row and moves to the next one, so a run of neighbouring goods is a few presses of one key. Ctrl with the left button does the same for the row under the pointer without moving on. Ctrl+A marks every data row shown, and if all of those are already marked it clears the marks, so it also serves as a way to start over. Rows without data, such as a group row or a filter row, have negative handles; GetPickerRow returns null for them and the key is left to the grid.

Take a list showing A, B and C with the focus on A, and the keys Space, Space, Enter. Today the two Spaces reach no branch in this handler, and Enter passes only A on and closes the list. With marks, the first Space marks A and moves to B, the second marks B and moves to C, and Enter calls ItemBarGoodsSearch for A and then for B. C is focused but not marked, so it stays out. With no marks at all, Enter on A passes on A alone, as it does now.

Taking several goods needs care about what happens between the calls. I have to assume that ItemBarGoodsSearch may touch the list, by hiding it or giving it other data, and either of those clears the marks. So GetPickerGoods converts every row to a GoodsInfo first and returns a separate list, and the loop runs over that list. Clearing the marks halfway cannot then break the loop or lose an item.

Marks must not outlive the goods they were set on. I clear them when the data source of gridGoodsPicker changes and when its visibility changes. Hooking the control's events covers every way of closing the list, including any hiding done elsewhere in the dialog. One gap is left: a table that is emptied and refilled in place probably raises neither event. Its old rows are detached by then, so GetPickerGoods skips rows in that state, and if no mark is usable it falls back to the focused row.

Double-click needs a change of its own. The handler today calls SelectPickerGoods without checking where the click fell, so double-clicking a column header, or its edge to fit the width, takes whichever goods happen to be focused. With several marks waiting, the same slip would put a whole batch on the return. I ask the view for the hit position and go on only for a goods row. That row is marked if it was not already, so it always belongs to what is taken, along with anything marked earlier. Suppose A is focused and the header is double-clicked: today A is taken, afterwards nothing happens.

The cashier also needs to see the state. Marked rows get their own back and fore colour through RowStyle; I set both so the text stays readable under a dark skin. The focused row's own look probably covers that colour, so the count in the caption above the list is the dependable sign. The caption is switched on from the start, with a short hint while nothing is marked. If it appeared only with the first mark, the rows would slide down under the pointer and the next Ctrl+click would hit the wrong one.

The menu item still calls SelectPickerGoods and so takes the marked goods when there are any, which matches Enter. Its handler needs no change. The same holds for the end of SelectPickerGoods: the list is hidden, the code box emptied and focused once, after the whole batch.

Nothing changes for the code that opens the dialog. It is opened through the static Show with bNeedRender, and the tests construct it directly with new dlgPosReturn(). The mark list is created by a field initialiser, so it exists on both routes, and every new member is private.

A test should pin down the order first: mark B, then A, and expect B before A on the return. Next come Enter without marks giving only the focused item, a second Space on a row removing its mark, and Ctrl+A twice leaving none. It should also set a new data source with marks present and expect the count to be zero, and check that a double-click off the rows adds nothing. What remains to be checked by hand is how ItemBarGoodsSearch behaves when called several times in a row, in particular whether it prompts for each item.

@@ -24,6 +24,14 @@
 	/// </summary>
 	public partial class dlgPosReturn : DevExpress.XtraEditors.XtraForm
 	{
+		private const string m_strPickerHint = "空格或Ctrl+单击可标记多个商品";
+		private const string m_strPickerMarked = "已标记 {0} 个商品，回车一起选入";
+
+		/// <summary>
+		/// Goods rows marked in the picker, in the order they were marked.
+		/// </summary>
+		private List<System.Data.DataRow> m_lstPickerMarks = new List<System.Data.DataRow>();
+
 		private void dlgPosReturn_Load(object sender, System.EventArgs e)
 		{
 			if(true == obriTro.ZalneNex.wdgSysRes.IsHaveRight(obriTro.ZalneNex.xyResDef.xyRes__UserListInPos))
@@ -211,12 +219,101 @@
 
 			gvGoodsPicker.DoubleClick += new System.EventHandler(this.gridView2_DoubleClick);
 			gvGoodsPicker.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView2_KeyDown);
+			gvGoodsPicker.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picker_MouseDown);
+			gvGoodsPicker.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.picker_RowStyle);
+			this.gridGoodsPicker.DataSourceChanged += new System.EventHandler(this.picker_ClearMarks);
+			this.gridGoodsPicker.VisibleChanged += new System.EventHandler(this.picker_ClearMarks);
+
+			// always shown, so that the rows do not move when the first one is marked
+			gvGoodsPicker.OptionsView.ShowViewCaption = true;
+			UpdatePickerMarks();
+
 			this.OTLvQ7FIy1.Click += new System.EventHandler(this.toolStripMenuItem1_Click);
 		}
 
 		private void dlgPosReturn_Resize(object sender, System.EventArgs e)
 		{
 			this.gridGoodsPicker.Width = this.gridDetail.Width / 2;
+		}
+
+		private System.Data.DataRow GetPickerRow(int nRowHandle)
+		{
+			// group rows and the filter row have negative handles
+			if(nRowHandle < 0)
+				return null;
+
+			return (System.Data.DataRow)gvGoodsPicker.GetDataRow(nRowHandle);
+		}
+
+		private bool IsPickerRowMarked(int nRowHandle)
+		{
+			System.Data.DataRow dr;
+
+			dr = GetPickerRow(nRowHandle);
+			return dr != null && m_lstPickerMarks.Contains(dr);
+		}
+
+		/// <summary>
+		/// Marks or unmarks one row. Returns false if there are no goods on it.
+		/// </summary>
+		private bool TogglePickerMark(int nRowHandle)
+		{
+			System.Data.DataRow dr;
+
+			dr = GetPickerRow(nRowHandle);
+			if(dr == null)
+				return false;
+
+			if(m_lstPickerMarks.Remove(dr) == false)
+			{
+				m_lstPickerMarks.Add(dr);
+			}
+
+			UpdatePickerMarks();
+			return true;
+		}
+
+		/// <summary>
+		/// Marks all listed goods, or clears the marks if all are marked already.
+		/// </summary>
+		private void ToggleAllPickerMarks()
+		{
+			int i;
+			bool bAdded;
+
+			bAdded = false;
+			for(i = 0; i < gvGoodsPicker.DataRowCount; i++)
+			{
+				System.Data.DataRow dr;
+
+				dr = GetPickerRow(i);
+				if(dr == null || m_lstPickerMarks.Contains(dr))
+					continue;
+
+				m_lstPickerMarks.Add(dr);
+				bAdded = true;
+			}
+
+			if(bAdded == false)
+			{
+				m_lstPickerMarks.Clear();
+			}
+
+			UpdatePickerMarks();
+		}
+
+		private void UpdatePickerMarks()
+		{
+			if(m_lstPickerMarks.Count > 0)
+			{
+				gvGoodsPicker.ViewCaption = string.Format(m_strPickerMarked, m_lstPickerMarks.Count);
+			}
+			else
+			{
+				gvGoodsPicker.ViewCaption = m_strPickerHint;
+			}
+
+			gvGoodsPicker.LayoutChanged();
 		}
 
 		private void gridView2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -230,26 +327,70 @@
 				this.txtCode.Focus();
 				return;
 			}
+			if(k == Keys.Space)
+			{
+				if(TogglePickerMark(gvGoodsPicker.FocusedRowHandle))
+				{
+					gvGoodsPicker.MoveNext();
+					e.SuppressKeyPress = true;
+				}
+				return;
+			}
+			if(k == Keys.A && e.Control)
+			{
+				ToggleAllPickerMarks();
+				e.SuppressKeyPress = true;
+				return;
+			}
 			if(k == Keys.Return)
 			{
 				SelectPickerGoods();
 			}
 		}
 
+		/// <summary>
+		/// The marked goods in marking order, or the focused one if none is marked.
+		/// </summary>
+		private List<obriTro.Data.Model.GoodsInfo> GetPickerGoods()
+		{
+			List<obriTro.Data.Model.GoodsInfo> lstGoods;
+			System.Data.DataRow drFocused;
+
+			lstGoods = new List<obriTro.Data.Model.GoodsInfo>();
+
+			foreach(System.Data.DataRow dr in m_lstPickerMarks)
+			{
+				// the row has left its table since it was marked
+				if(dr.RowState == System.Data.DataRowState.Detached)
+					continue;
+
+				lstGoods.Add((obriTro.Data.Model.GoodsInfo)obriTro.Data.Lib.DataRow2Object(dr));
+			}
+
+			if(lstGoods.Count == 0)
+			{
+				drFocused = (System.Data.DataRow)gvGoodsPicker.GetDataRow(gvGoodsPicker.FocusedRowHandle);
+				if(drFocused != null)
+				{
+					lstGoods.Add((obriTro.Data.Model.GoodsInfo)obriTro.Data.Lib.DataRow2Object(drFocused));
+				}
+			}
+
+			return lstGoods;
+		}
+
 		private void SelectPickerGoods()
 		{
-			System.Data.DataRow dr;
-			
-			DevExpress.XtraGrid.Views.Grid.GridView gv;
-
-			gv = gvGoodsPicker;
-			dr = (System.Data.DataRow)gv.GetDataRow(gv.FocusedRowHandle);
-			if(dr == null)
-				return;
-
-			obriTro.Data.Model.GoodsInfo g;
-			g = (obriTro.Data.Model.GoodsInfo)obriTro.Data.Lib.DataRow2Object(dr);
-			ItemBarGoodsSearch(g.编号, g);
+			List<obriTro.Data.Model.GoodsInfo> lstGoods;
+
+			lstGoods = GetPickerGoods();
+			if(lstGoods.Count == 0)
+				return;
+
+			foreach(obriTro.Data.Model.GoodsInfo g in lstGoods)
+			{
+				ItemBarGoodsSearch(g.编号, g);
+			}
 
 			this.gridGoodsPicker.Visible = false;
 			txtCode.Text = "";
@@ -258,12 +399,54 @@
 
 		private void gridView2_DoubleClick(object sender, System.EventArgs e)
 		{
+			GridHitInfo hi;
+
+			hi = gvGoodsPicker.CalcHitInfo(this.gridGoodsPicker.PointToClient(System.Windows.Forms.Control.MousePosition));
+			if(hi.InRow == false)
+				return;
+
+			// the clicked goods always belong to what is taken
+			if(IsPickerRowMarked(hi.RowHandle) == false && TogglePickerMark(hi.RowHandle) == false)
+				return;
+
 			SelectPickerGoods();
 		}
 
 		private void toolStripMenuItem1_Click(object sender, EventArgs e)
 		{
             SelectPickerGoods();
+		}
+
+		private void picker_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			GridHitInfo hi;
+
+			if(e.Button != MouseButtons.Left || System.Windows.Forms.Control.ModifierKeys != Keys.Control)
+				return;
+
+			hi = gvGoodsPicker.CalcHitInfo(e.Location);
+			if(hi.InRow)
+			{
+				TogglePickerMark(hi.RowHandle);
+			}
+		}
+
+		private void picker_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+		{
+			if(IsPickerRowMarked(e.RowHandle) == false)
+				return;
+
+			e.Appearance.BackColor = System.Drawing.Color.Khaki;
+			e.Appearance.ForeColor = System.Drawing.Color.Black;
+		}
+
+		private void picker_ClearMarks(object sender, System.EventArgs e)
+		{
+			if(m_lstPickerMarks.Count == 0)
+				return;
+
+			m_lstPickerMarks.Clear();
+			UpdatePickerMarks();
 		}
 
 		protected override void Dispose(bool disposing)
